Most of what the session contract offers works on one channel at a time. A caller who wants a still from every camera, the recorded days of the whole recorder, or a backup of all cameras for the same period has to work out the channel numbers and write the loop, and one dead camera can end the run. Frames, pan-tilt-zoom support, presets, recorded days and segments, stills from recordings, channel values and recording exports should each be available for the whole device in one call. The call should tell which channels failed and why, and be cancellable. Existing sessions must keep working untouched.

The contract describes a device with several channels: it has a Channels count and a StartChannel. Yet ReadFrameWithin, GetPtzSupport, GetPresets, GetAvailableDays, GetRecordingSegments, ExportVideo, ExportRecording and GetChannelValue each take a single channel number. Whoever wants the answer for the whole recorder has to combine the two properties into a range and loop over it. Nothing in these declarations says how the two fit together, so each caller makes that guess alone.

The loop looks trivial, but failure makes it awkward. Take a recorder whose StartChannel is 33 and whose Channels is 4, with the camera on 34 unplugged. A plain loop over ReadFrameWithin gets a frame from 33, then probably meets an exception on 34, and 35 and 36 are never asked. A caller who catches and carries on has to invent a place to keep the error, or lose it.

I want the contract itself to carry the whole-device form of these operations. With the same recorder, ReadAllFrames visits 33, 34, 35 and 36 and returns frames under 33, 35 and 36 in Results, and the exception from 34 under Failures. Complete is then false, which is the quick check for a caller who only cares whether everything worked.

The new members need default bodies. CameraSession and LanCameraSession both provide members of this contract, and DeviceSession declares that it implements it, so a new member without a body would break each of them at once. With a body built only on the per-channel members, every session gets the feature as it stands. The file's header comment already describes later members with default bodies, so this asks nothing new of the language version or the runtime.

One consequence is worth remembering. A default interface member is reachable only through the interface. Code that holds a variable typed as a concrete session class will not see ReadAllFrames until it goes through IPlaybackSource. I accept that, because the alternative of extension methods could not be overridden, and a session whose SDK can answer for all channels at once should be able to replace the loop with something better.

The channel numbers get a member of their own, ChannelNumbers, instead of being computed inside the loop. Its default runs on from StartChannel for Channels entries, which is what the two names suggest. Some recorders probably number analogue and network channels in separate blocks, and for those a contiguous range is wrong. Such a session overrides this one property and every whole-device member follows. Whether any present session needs that still has to be checked. A negative count, which a session might use before login, is treated as zero, so Enumerable.Range does not throw.

For the outcome I prefer a small result type with two maps over a dictionary that leaves failed channels out. A missing key cannot tell a caller whether the camera failed or was never asked, and it discards the reason. Throwing an AggregateException at the end would keep the reasons but make the good frames hard to reach. With ChannelSweep both halves are there, and a session that supports none of an operation simply puts every channel under Failures. ApplyOverride in CameraSession throws an unsupported error, so that style of refusal does exist in the program.

All the members share one private helper, SweepChannels, so the rule about failures stands in one place. It visits the channels one after another. Running them in parallel is tempting for frames, but a session probably wraps one native login with shared state, and nothing in these declarations promises that overlapping calls are safe. The price is time: with a timeout of 5 seconds and 16 channels that all hang, ReadAllFrames can take about 80 seconds. The comment on it says that the timeout is per channel.

That price is why each of these calls takes a cancellation token. The helper checks it before each channel, after each channel returns, and when a channel throws. The check after the return matters for exports: a session asked to stop may just return early, and without that check a half-written file would be listed as a good result. The check on the error path means a cancelled run always ends in OperationCanceledException and not in a list of strange failures. With the default token none of this ever fires.

Exports need a little more, since one channel can take a long time. Cancelling the token also calls CancelDownload, which LanCameraSession provides and which in some other sessions probably does nothing. Where it does nothing, the current channel runs to its end and the run then stops before the next. A small race remains: if the request lands just before a session begins its transfer and the session clears its own stop flag at the start, that one channel completes. The token check afterwards still ends the run, so the damage is limited to waiting.

Cancelling throws, so the caller does not get a list of the channels already exported. I considered returning a partial ChannelSweep instead, but then a channel could be in neither map, and Complete could be true for a run that was cut short. The caller supplied the paths through pathForChannel and so can find the files. The same function has to return a different path for each channel, otherwise later exports may overwrite earlier ones, and I state that in the comment instead of guessing a naming scheme.

Progress is passed on with the channel number in front of it, unchanged. The existing callback takes an int whose scale the declaration does not give; it is probably a percentage, but an overall figure computed from that guess could be wrong. When the caller gives no callback, ExportRecording still receives null, which is its default today, so a session that skips progress work for null keeps doing so.

Two flags deserve care. The last parameter of ExportVideo is subStream here, while LanCameraSession calls the same position highQuality, and the last one of GetChannelValue is refresh here and raw there. The whole-device forms use the contract's names and hand the value over as it is, so they behave exactly like the single-channel call on the same session. Settling which reading is right is a separate matter. The header comment does need attention, because it says that everything through SetUserRights lacks a body, and that stops being true once defaults sit beside their per-channel counterparts.

A test can use a stub session with StartChannel 33 and Channels 4 that throws for 34. It should pin the visiting order, the split between Results and Failures, and the very exception object under 34. A second case should cancel during the export of 34 and expect CancelDownload to be called, OperationCanceledException to come out, and 35 never to be asked. Further cases should cover zero channels, which give two empty maps and Complete true, an overridden ChannelNumbers with a gap, and progress arriving with the right channel.

@@ -2,13 +2,17 @@
  * Declares a large session contract by signature: login and channel listing, preview and frame
  * reads, playback control and seeking, recording export, pan-tilt-zoom and presets, configuration,
  * and user management. Members through SetUserRights have no body, so every implementation must
- * supply them. Later members carry default bodies: some do nothing, some return false or a fixed
+ * supply them, except ChannelNumbers and the GetAll, ReadAll and ExportAll members: those run a
+ * per-channel member over the whole device and collect the outcome in a ChannelSweep.
+ * Later members carry default bodies: some do nothing, some return false or a fixed
  * resource string, and some throw InvalidOperationException, so an implementation overrides only
  * what it supports. StartRecording, GetLabels and ApplyConfig each come in two overloads with
  * different parameters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using CaltaRio.Core;
 using Resources;
 
@@ -28,6 +32,13 @@
 
     int StartChannel { get; }
 
+    /// <summary>
+    /// The channel numbers that the GetAll, ReadAll and ExportAll members visit, in that order. By
+    /// default they run on from StartChannel without gaps; a session whose device numbers its
+    /// channels otherwise must override this.
+    /// </summary>
+    IReadOnlyList<int> ChannelNumbers => Enumerable.Range(StartChannel, Math.Max(0, Channels)).ToArray();
+
     int TypeCode { get; }
 
     DeviceInfo Device { get; }
@@ -63,6 +74,15 @@
 
     byte[] ReadFrameWithin(int channel, bool subStream, TimeSpan timeout);
 
+    /// <summary>
+    /// Reads one frame from every channel. The timeout holds for each channel on its own, so the
+    /// whole call can take as long as the timeout times the number of channels.
+    /// </summary>
+    ChannelSweep<byte[]> ReadAllFrames(bool subStream, TimeSpan timeoutPerChannel, CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => ReadFrameWithin(channel, subStream, timeoutPerChannel), cancellation);
+    }
+
     void SetSound(bool enabled);
 
     void StartRecording(string path);
@@ -77,6 +97,23 @@
 
     IReadOnlyList<CamDiscovery.NamedToken> GetPresets(int channel);
 
+    /// <summary>
+    /// Asks every channel for its pan-tilt-zoom support.
+    /// </summary>
+    ChannelSweep<PtzSupport> GetAllPtzSupport(CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => GetPtzSupport(channel), cancellation);
+    }
+
+    /// <summary>
+    /// Lists the presets of every channel. A channel whose session refuses the request stands
+    /// under the failures.
+    /// </summary>
+    ChannelSweep<IReadOnlyList<CamDiscovery.NamedToken>> GetAllPresets(CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => GetPresets(channel), cancellation);
+    }
+
     void SavePreset(int channel, int preset);
 
     void SetPresetEnabled(int channel, int preset, bool enabled);
@@ -85,6 +122,22 @@
 
     IReadOnlyList<long> GetRecordingSegments(int channel, DateTimeOffset from, DateTimeOffset to);
 
+    /// <summary>
+    /// Runs GetAvailableDays for every channel over the same period.
+    /// </summary>
+    ChannelSweep<IReadOnlyList<long>> GetAllAvailableDays(DateTimeOffset from, DateTimeOffset to, CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => GetAvailableDays(channel, from, to), cancellation);
+    }
+
+    /// <summary>
+    /// Runs GetRecordingSegments for every channel over the same period.
+    /// </summary>
+    ChannelSweep<IReadOnlyList<long>> GetAllRecordingSegments(DateTimeOffset from, DateTimeOffset to, CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => GetRecordingSegments(channel, from, to), cancellation);
+    }
+
     IReadOnlyList<long> GetRecordedUnixRanges();
 
     string GetLineupJson(bool refresh);
@@ -109,6 +162,15 @@
 
     byte[] ExportVideo(int channel, DateTimeOffset time, bool subStream);
 
+    /// <summary>
+    /// Runs ExportVideo for every channel at the same moment. The flag is handed over unchanged, so
+    /// it means what it means to the session's own ExportVideo.
+    /// </summary>
+    ChannelSweep<byte[]> ExportAllVideo(DateTimeOffset time, bool subStream, CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => ExportVideo(channel, time, subStream), cancellation);
+    }
+
     string GetDeviceStatusJson();
 
     string RunProbeScan(string path, Action<int> reportProgress);
@@ -135,11 +197,44 @@
 
     void ExportRecording(int channel, DateTimeOffset from, DateTimeOffset to, string path, Action<int> reportProgress = null);
 
+    /// <summary>
+    /// Exports the same period from every channel, one after another, and returns the path written
+    /// for each. pathForChannel must return a different path for each channel. The progress callback
+    /// receives the channel number and then the value that ExportRecording reports. Cancelling also
+    /// calls CancelDownload, so a session that supports it can stop the export under way.
+    /// </summary>
+    ChannelSweep<string> ExportAllRecordings(DateTimeOffset from, DateTimeOffset to, Func<int, string> pathForChannel, Action<int, int> reportProgress = null, CancellationToken cancellation = default)
+    {
+        cancellation.ThrowIfCancellationRequested();
+        using (cancellation.Register(() => CancelDownload()))
+        {
+            return SweepChannels(channel =>
+            {
+                string path = pathForChannel(channel);
+                Action<int> channelProgress = null;
+                if (reportProgress != null)
+                {
+                    channelProgress = progress => reportProgress(channel, progress);
+                }
+                ExportRecording(channel, from, to, path, channelProgress);
+                return path;
+            }, cancellation);
+        }
+    }
+
     (IReadOnlyList<ChannelInfo2>, string) GetCapabilities(bool refresh = true);
 
     void SetDeviceTime(DateTimeOffset time);
 
     string GetChannelValue(string key, int channel = 1, bool refresh = false);
+
+    /// <summary>
+    /// Reads the value under one key from every channel. The flag is handed over unchanged.
+    /// </summary>
+    ChannelSweep<string> GetAllChannelValues(string key, bool refresh = false, CancellationToken cancellation = default)
+    {
+        return SweepChannels(channel => GetChannelValue(key, channel, refresh), cancellation);
+    }
 
     IReadOnlyDictionary<string, string> GetLabels(IReadOnlyList<LabelRequest> requests);
 
@@ -283,4 +378,59 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Runs one operation on each channel in turn. An exception is kept under its channel and the
+    /// next channel is still visited; only cancellation ends the run early. The token is checked
+    /// again after each operation, because a cancelled one may return as if it had finished.
+    /// </summary>
+    private ChannelSweep<T> SweepChannels<T>(Func<int, T> operation, CancellationToken cancellation)
+    {
+        Dictionary<int, T> results = new Dictionary<int, T>();
+        Dictionary<int, Exception> failures = new Dictionary<int, Exception>();
+        foreach (int channel in ChannelNumbers)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                T value = operation(channel);
+                cancellation.ThrowIfCancellationRequested();
+                results[channel] = value;
+            }
+            catch (Exception error)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                failures[channel] = error;
+            }
+        }
+        return new ChannelSweep<T>(results, failures);
+    }
 }
+
+/// <summary>
+/// What one operation gave on each channel of a device. Every visited channel stands either under
+/// Results or under Failures, so a camera that fails does not hide what the others returned.
+/// </summary>
+public sealed class ChannelSweep<T>
+{
+    public ChannelSweep(IReadOnlyDictionary<int, T> results, IReadOnlyDictionary<int, Exception> failures)
+    {
+        Results = results;
+        Failures = failures;
+    }
+
+    /// <summary>
+    /// The returned values by channel number.
+    /// </summary>
+    public IReadOnlyDictionary<int, T> Results { get; }
+
+    /// <summary>
+    /// The exceptions by channel number, as the session threw them.
+    /// </summary>
+    public IReadOnlyDictionary<int, Exception> Failures { get; }
+
+    /// <summary>
+    /// True when no channel failed, which includes a device without channels.
+    /// </summary>
+    public bool Complete => Failures.Count == 0;
+}
